The repair test for Roadkill's vehicle only covers a repairer who stays at the vehicle the whole time. It never checks that a survivor without an order, but somewhere else, cannot repair it. It also never checks that the work stands still while the repairer is away and picks up again on return. Both cases should be pinned so that a repair that ignores where the repairer stands gets caught.

Right now the test moves every survivor to the vehicle and brings the five parts there. It puts everyone on the rest order, then takes `survivors[0]` off it. From then on it checks that `CanEventRun` returns exactly that survivor and runs hours until `RepairProgress` reaches 1. So the only condition it really exercises is "has no order". It never exercises "is at the vehicle". If the event picked up every idle survivor anywhere in the sector, all of these asserts would still pass.

I want two extra situations, both in the same flow. The first comes before any work starts. `survivors[0]` comes off the rest order and walks to another building, and `CanEventRun` should then be false even though he has no order. When he walks back it should be true again, and only then do the existing asserts on `repairers` run. The second comes once some work is done, on the first iteration where `RepairProgress > 0`. He goes away for one hour, and one events phase runs. After that, `RepairProgress` and the count of destroyed parts must be exactly what they were before the hour. Then he returns, `CanEventRun` is true again, and the loop goes on as before.

For "another building" I use a place the test already trusts to be a real, empty location: the building the first engine part was hidden in. I take it as `(Location)parts[0].CurrentPartition.Hierarchy.Parent` right after the existing asserts on the parts. It has to be taken there, because once the parts are moved into a room of the vehicle their parent becomes the vehicle. The existing `Assert.All` already states that this parent differs from `vehicle` and has no agents, so it is a safe place to send him. I use a one-off flag so the away hour happens exactly once. That keeps the loop's 200-iteration budget almost untouched. The away hour is an extra `Events` call inside an iteration, not a consumed iteration.

Suppose the first hour's roll succeeds and `RepairProgress` becomes 0.05. With the current lines the next iteration simply runs another hour. With the new lines, on that next iteration he first goes away. `CanEventRun` is false, one hour passes, and progress stays at 0.05 with zero parts destroyed. He comes back, and the normal hour then runs and is checked as before. If the first roll fails and progress is still 0, the away check waits until some work exists, so the "stands still" assert always compares against real progress.

The closing asserts still hold. The diary count of five "replaced the vehicle's spark plug" entries is unchanged, because no repair happens while he is away. Every repair entry is still located at the vehicle. The comment that describes the repairer gets updated to say he has to be at the vehicle. The chopper half of the test stays as it is.

@@ -44,6 +44,8 @@
             Assert.Equal(5, parts.Distinct().Count());
             Assert.All(parts, p => Assert.True(p.HasProperty(ComponentTemplate.Flags.ENGINE_PART) && p.Concealment.Flag == ConcealmentState.Flags.HIDDEN
                 && p.CurrentPartition.Hierarchy.Parent != vehicle && !((Location)p.CurrentPartition.Hierarchy.Parent).Agents.AgentsHere.Any()));
+            // An empty building a part lies in, for a repairer to be away at.
+            var elsewhere = (Location)parts[0].CurrentPartition.Hierarchy.Parent;
 
             var repair = TestTown.Data.DataTemplates.EventTemplateManager.GetEventTemplate(BaseEventTemplate.Labels.REPAIR_VEHICLE);
             var survivors = town.Player.Survivors.ToList();
@@ -55,14 +57,34 @@
             rest.AssignAgents(survivors);
             Assert.False(repair.CanEventRun(town.Sector, out _));
 
-            // The one without an order repairs it hour by hour, 5 % a good roll, using up a part as
-            // each fifth of the work is done, the fifth part at the end.
+            // Without an order but away from the vehicle, he can't repair it either.
             rest.RemoveAgent(survivors[0]);
+            survivors[0].Place.MoveTo(elsewhere);
+            Assert.False(repair.CanEventRun(town.Sector, out _));
+            survivors[0].Place.MoveTo(vehicle);
+
+            // The one there without an order repairs it hour by hour, 5 % a good roll, using up a part
+            // as each fifth of the work is done, the fifth part at the end.
             Assert.True(repair.CanEventRun(town.Sector, out var repairers));
             Assert.Equal(new[] { survivors[0] }, repairers);
             var hour = TimeManager.GameWorldTime;
+            var away = false;
             for (var i = 0; i < 200 && roadkill.RepairProgress < 1; i++)
             {
+                // Once the work is under way he goes off for an hour: it stands still until he is back.
+                if (!away && roadkill.RepairProgress > 0)
+                {
+                    away = true;
+                    var progress = roadkill.RepairProgress;
+                    var used = parts.Count(p => p.IsDestroyed);
+                    survivors[0].Place.MoveTo(elsewhere);
+                    Assert.False(repair.CanEventRun(town.Sector, out _));
+                    Events(hour = hour.AddHours(1));
+                    Assert.Equal(progress, roadkill.RepairProgress);
+                    Assert.Equal(used, parts.Count(p => p.IsDestroyed));
+                    survivors[0].Place.MoveTo(vehicle);
+                    Assert.True(repair.CanEventRun(town.Sector, out _));
+                }
                 Events(hour = hour.AddHours(1));
                 Assert.Equal((int)Math.Round(roadkill.RepairProgress * 100) / 20, parts.Count(p => p.IsDestroyed));
             }
